The import dialog ignores the file the caller is currently working with: it always opens with an empty file name and, without an initial directory, at the drive root. It should preselect that file so reopening or reimporting it takes one click.

BrowseForFiles receives CurrentFileName but never reads it. The dialog's starting folder comes only from InitalDir, or from the drive root when InitalDir is empty, and its FileName is left blank. A caller that already has a variables file loaded, and passes its path in CurrentFileName, still has to navigate back to that file by hand every time.

I want the dialog to preselect the current file. When CurrentFileName holds a path, the dialog's FileName gets the file-name part. When InitalDir is empty, the starting folder becomes the file's own directory instead of the drive root. An explicit InitalDir still wins, because the caller asked for that folder on purpose. I am setting only the bare name on FileName, not the full path. That keeps the folder decision in one place, InitialDirectory, and avoids the dialog silently overriding InitalDir with the path's folder. I put this right after the existing InitalDir branch, so a null InitalDir still throws at the same point as today.

There are a few edge cases. A null or empty CurrentFileName leaves everything as it is now. A bare name such as "vars.txt" has an empty directory part, so the drive root stays, but the name is still preselected. Path.GetDirectoryName can throw on a path with invalid characters. A bad current name should not stop the user from browsing, so the preselection is skipped when the name contains invalid path characters. The comment that promises an empty InitalDir always starts at the drive root becomes false, so I reword it. The doc text for CurrentFileName in BrowseForFiles also needs to say what the parameter now does. Cancel behaviour is unchanged: the outputs stay empty. A test should pin down that InitalDir takes precedence over the file's folder, and that a bare name leaves the root in place.

Two examples. With CurrentFileName "d:\plant\vars.txt" and InitalDir "", the dialog today opens at "c:\" with no name. With the new lines it opens at "d:\plant" with "vars.txt" filled in. With InitalDir "e:\data" and the same file, the folder stays "e:\data" and only "vars.txt" is prefilled.

@@ -57,7 +57,8 @@
         /// <param name="connectionString">The connection string.</param>
         /// <param name="InitalDir">The inital DIR.</param>
         /// <param name="parentobj">The parentobj.</param>
-        /// <param name="CurrentFileName">Current name of for file.</param>
+        /// <param name="CurrentFileName">Current name of for file. When given, it is preselected in the dialog, and its
+        /// folder is used as the starting folder if InitalDir is empty.</param>
         public void BrowseForFiles(out string version, out string friendlyConnectionString, out string connectionString, string InitalDir, object parentobj, string CurrentFileName)
         {
             if (openFileDialog1 != null)
@@ -72,7 +73,8 @@
             try
             {
                 // A null InitalDir throws here, and the catch block rethrows the exception. For an
-                // empty value such as "", the dialog starts at the drive root instead.
+                // empty value such as "", the dialog starts at the drive root, unless the current
+                // file below supplies a folder.
                 if (InitalDir.Length > 0)
                 {
                     openFileDialog1.InitialDirectory = InitalDir;
@@ -80,6 +82,18 @@
                 else
                 {
                     openFileDialog1.InitialDirectory = @"c:\";
+                }
+
+                // Preselects the file the caller is working with. A name with invalid path
+                // characters is ignored, so it cannot stop the user from browsing.
+                if (!string.IsNullOrEmpty(CurrentFileName) && CurrentFileName.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    string currentDir = Path.GetDirectoryName(CurrentFileName);
+                    if (InitalDir.Length == 0 && !string.IsNullOrEmpty(currentDir))
+                    {
+                        openFileDialog1.InitialDirectory = currentDir;
+                    }
+                    openFileDialog1.FileName = Path.GetFileName(CurrentFileName);
                 }
 
                 openFileDialog1.Title = "Import From";
